The species-level damage figures from the hprYield results do not reflect how many stems or logs stand behind them. Every DBH class counts equally, so a class with a handful of stems moves a species frequency as much as a class with hundreds, and classes without a known last-cut diameter pull the mean diameters towards zero. Per calculation area, the mean top diameters can fall far below the smallest measured diameter, or become absurdly large when diameters are missing. These figures should be true means weighted by stems or logs, ignoring unknown diameters. The per-DBH-class values must stay as they are.

GetSkadorFrånHprYield builds one damage definition per DBH class and then condenses those into a single Trädslagsskadedefinition per species. The condensing step hands only the Skadedefinition objects to Average, and Average takes a plain mean of each field. By then the stem count of each class is gone, so there is nothing to weight with. The existing comment says so outright: 0.1 and 0.3 give 0.2 even if one class has far more stems.

That matters because each frequency is itself a count divided by the stems of the class. Take a class of 90 stems where 9 lack a top, and a class of 10 stems where 3 do. The frequencies are 0.1 and 0.3, and the present mean is 0.2. The species actually has 12 such stems out of 100, which is 0.12. Weighting each class by its stems gives 9 plus 3 over 100, exactly that figure.

The diameters have a second problem on top of the first. When no product in a class has a usable value, ToDefaultIfMax turns the int.MaxValue sentinel into 0, and a class with no timber products ends up with 0 for both SistaTimmer fields. Those zeros mean "not known", yet Average treats them as measurements. Two classes with timber diameters of 142 and 0 give 71 today, which describes no log in the data. With unknown classes left out the answer is 142.

The same kind of mistake sits in GetMedeldiameterTopp, which feeds MedeldiameterTopp and MedeldiameterToppTimmer for the calculation areas. It sorts the product classes of a category by MINLastLogTopDiamUb, takes the smallest, multiplies it by that product's logs and divides by the logs of all products in the category. The other products enter the denominator but never the numerator, so the result is one term of a weighted mean instead of the whole sum.

With 30 logs at 120 and 70 logs at 150, the present code returns 120 times 30 over 100, which is 36. No mean of 120 and 150 can be 36. Summing both terms gives 3600 plus 10500 over 100, which is 141. The missing case is worse: if the only matching product has 50 logs and no diameter, the sentinel survives the sort, and the result is 2147483647. I want 0 there, the value the method already uses when it has nothing to report.

Since all three faults come down to a mean with the wrong weights or the wrong members, I want one small generic helper, WeightedAverage, that takes a list, a value selector and a weight selector. The damage averages use it with stems as weights and the top diameters use it with logs. Fixing each place with its own arithmetic would leave two versions of the same sum, and either of them could lose its terms.

To get the stems to Average, I considered adding a stem count to DbhSkadedefinitionDTO. That type is part of what the method returns, and a new public member only for an internal calculation is more than this needs. Instead I materialise the non-null DBH classes once, build the definitions from that list, and pair the two with Zip into a private holder. The projection yields exactly one definition per class in the same order, so the pairing cannot slip. The separate loop after the query then has no purpose, and the species mean can be set while its entry is being built.

Another route would be to sum the raw counts and divide once at the species level. It is marginally cleaner numerically, since a frequency such as one third is already cut off at decimal precision before it is multiplied by its stems again. It would, however, mean reading the manual-cut, stem-defect and top-break elements a second time and keeping two sets of rules for missing values. The difference sits in the last decimals, so I accept it, and a test on such a fraction should compare with a tolerance.

A class with a missing or zero stem count already has frequencies of 0. In the plain mean those zeros dilute the species value; with weights the class simply drops out. If no class has a positive stem count, there are no weights at all. WeightedAverage then falls back to the plain mean, so the frequencies stay 0 and known diameters are still reported: 142 and 118 without stems give 130, the same as now.

For the last-cut diameters I also use stems as weights. Logs might be argued for, but Average works on DBH classes, and stems are the count those classes already carry for the frequencies. Two classes at 120 with 30 stems and 125 with 10 stems give 122 today and 121 afterwards, because 121.25 is rounded to a whole number. Rounding stays half-to-even, so equal stem counts with 120 and 125 still give 122. The Min fields remain means of the class minima; turning them into a true species minimum is a different question, and I leave it alone.

In GetMedeldiameterTopp I drop products without a positive diameter and products without logs before averaging. The second filter is deliberate: the present method returns 0 when the log total is 0, and without it the fallback to a plain mean would start reporting a diameter for logs that do not exist. I keep MINLastLogTopDiamUb as the source. A mean-diameter field might suit the property names better, but swapping the measured quantity along with the weighting would make the change in the figures hard to explain.

The values that callers see change only in the aggregates: Trädslagsskadedefinition for each species, and the two top-diameter means for each calculation area. The entries in SkadedefinitionLista keep their values and order, and a species without a DBH distribution still gets an empty list and an empty definition rather than null. Whoever stores or compares the old species figures will notice the difference, which is the point of the work.

Several comments describe the old arithmetic, including the worked examples with 0.2 and 36, and they have to change along with it. The note on ToDefaultIfMax should also say that 0 means unknown to the species means, because that convention now carries weight. The file header gets a short statement of the weighting rule so that a reader meets it before the individual methods.

Tests should pin the 90 and 10 stem case at 0.12, the 142 and unknown case at 142, and the 30 and 70 log case at 141. They should also cover a category whose products all lack a diameter, expecting 0, and a species with no stem counts, expecting the plain mean of its known diameters. The test project already constructs this class from its test data, and the constructors are untouched, so that keeps working. Whether any existing assertion holds an old species mean still has to be checked.

@@ -6,7 +6,9 @@
  * reads the loaded object, so they can be called in any order and repeatedly. The species-level
  * queries skip the group with ID "Totalt"; only GetVolSobTotalt reads it, as the denominator for
  * species shares. The static ToInt, ToDec and ToDecAndDiv helpers turn missing, unparseable or
- * zero values into a chosen default, so sparse input mostly yields zeros.
+ * zero values into a chosen default, so sparse input mostly yields zeros. Species-level damage
+ * means are weighted by stems and mean top diameters by logs; a diameter of 0 counts as unknown
+ * and is left out of those means.
  */
 using EvdaNix.Schema.StanForD.HprYieldResults.V0p10;
 using EvdaNix.StanForD.Comparers;
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// Builds one entry per DBH class for each species group except "Totalt", then a
-        /// species-level Trädslagsskadedefinition averaged over those entries. Each frequency is a
+        /// species-level Trädslagsskadedefinition averaged over those entries, weighted by the
+        /// stem count of each class and leaving unknown diameters out. Each frequency is a
         /// count divided by the class's NoOfStems: 3 manually cut butt logs in a class of 12 stems
         /// gives 0.25. A missing sub-element, a missing or unparseable value, or a zero count or
         /// stem count gives 0.
@@ -167,11 +170,13 @@
                 .Select(sgcr => {
                     SpeciesComparer.GetSpecieGroupUserIdForString(sgcr.SpeciesGroupClassID, out string specieGroupUserId);
                     // A species without DBHDistribution gets an empty list rather than null, so
-                    // the Average pass below can run over every entry.
+                    // both the projection and the species mean below can run for every species.
+                    var dbhds = sgcr.DBHDistribution?.Where(dbhd => dbhd != null).ToList()
+                        ?? new List<hprYieldResultsDBHClassType>();
                     var dto = new TrädslagSkadedefinitionDTO {
                         Trädslagsnamn = sgcr.SpeciesGroupClassID,
                         SpeciesGroupUserID = specieGroupUserId,
-                        SkadedefinitionLista = (sgcr.DBHDistribution?.Where(dbhd => dbhd != null).Select(dbhd => {
+                        SkadedefinitionLista = dbhds.Select(dbhd => {
                             var dbhSkadedefinition = new DbhSkadedefinitionDTO {
                                 Dbhklass = ToInt(dbhd.DBHClassLowerLimit, 0),
                                 Skadedefinition = new SkadedefinitionDTO {
@@ -184,7 +189,9 @@
                                 }
                             };
                             // The four diameters are only set when the class has product results;
-                            // otherwise they are left unset.
+                            // otherwise they are left unset. Unset and 0 both mean that the
+                            // diameter is unknown, and the species means skip the class for that
+                            // field.
                             if (dbhd.ProductClassResult != null) {
                                 // Null products and missing values map to int.MaxValue so they
                                 // never win the Min, and ToDefaultIfMax turns an all-missing
@@ -200,17 +207,22 @@
                                 dbhSkadedefinition.Skadedefinition.SistaTimmerDiameterMin = ToDefaultIfMax(dbhd.ProductClassResult.Where(x => x != null && x.ProductClassCategory == hprYieldResultsProductClassesTypeProductClassCategory.Item0).DefaultIfEmpty().Min(x => ToInt(x?.MINLastLogTopDiamUb, int.MaxValue)));
                             }
                             return dbhSkadedefinition;
-                        }) ?? new DbhSkadedefinitionDTO[] { }).ToList()
+                        }).ToList()
                     };
+                    // Both lists hold one entry per non-null DBH class in the same order, so Zip
+                    // pairs each definition with its own stem count. Example: FrekvensToppbrott
+                    // of 0.1 in a class of 90 stems and 0.3 in a class of 10 stems gives 0.12.
+                    dto.Trädslagsskadedefinition = Average(
+                        dto.SkadedefinitionLista
+                        .Zip(dbhds, (klass, dbhd) => new StemWeightedSkadedefinition {
+                            Skadedefinition = klass.Skadedefinition,
+                            NoOfStems = ToDec(dbhd.NoOfStems, 0)
+                        })
+                        .ToList()
+                    );
                     return dto;
                 })
                 .ToList();
-            // Runs after ToList has built every entry. Each DBH class weighs the same regardless
-            // of its stem count: FrekvensToppbrott of 0.1 and 0.3 gives 0.2 even if one class has
-            // far more stems.
-            foreach (var t in res) {
-                t.Trädslagsskadedefinition = Average(t.SkadedefinitionLista.Select(x => x.Skadedefinition));
-            }
             return res;
         }
 
@@ -243,7 +255,9 @@
                         // AndelStamfelsved divides the three stem-defect volumes by the species
                         // VolumeSob. Trädslagsandel divides VolumeSob by the "Totalt" row's
                         // VolumeSob and is 0 without that row. MedeldiameterTopp uses category
-                        // Item1 and MedeldiameterToppTimmer uses Item0.
+                        // Item1 and MedeldiameterToppTimmer uses Item0; both are means over the
+                        // product classes of that category, weighted by their log counts, and
+                        // are 0 when no product class has both logs and a known diameter.
                         return new TrädslagBeräkningsytaSkadorDTO {
                             AndelManuellaKap = ToDecAndDiv(sgcr.DBHDistribution.Sum(dbhd => Sum(dbhd?.ManuallyCutSawLogs)), GetNoOfLogs(sgcr.DBHDistribution), 0),
                             AndelStamfelsved = ToDecAndDiv(sgcr.DBHDistribution.Sum(dbhd => Sum(dbhd?.StemDefectLogs)), sgcr.VolumeSob, 0),
@@ -315,27 +329,27 @@
         }
 
         /// <summary>
-        /// Takes the product class of the category with the smallest MINLastLogTopDiamUb and
-        /// weights that diameter by its share of all logs in the category. For example, 30 logs at
-        /// 120 out of 100 logs gives 120 × 30 / 100 = 36. Missing diameters sort last through
-        /// int.MaxValue. The result is 0 when nothing matches or the log total is 0.
+        /// Averages MINLastLogTopDiamUb over the product classes of the category, weighted by
+        /// their log counts. For example, 30 logs at 120 and 70 logs at 150 give
+        /// (120 × 30 + 150 × 70) / 100 = 141. Product classes with a missing diameter are left out
+        /// of both the sum and the log total, so 30 logs at 120 and 70 logs without a diameter
+        /// give 120. The result is 0 when no product class has both logs and a diameter.
         /// </summary>
         private static decimal GetMedeldiameterTopp(IEnumerable<hprYieldResultsProductClassesType> pcs, hprYieldResultsProductClassesTypeProductClassCategory category) {
-            if (pcs == null || !pcs.Any())
+            if (pcs == null)
                 return 0;
+            // Product classes without logs are removed here as well; otherwise WeightedAverage
+            // would fall back to a plain mean and report a diameter for logs that do not exist.
             var list = pcs
                 .Where(pc => pc != null)
                 .Where(pc => pc.ProductClassCategory == category)
-                .Select(pc => new { MINLastLogTopDiamUb = ToInt(pc.MINLastLogTopDiamUb, int.MaxValue), NoOfLogs = pc.NoOfLogs })
-                .OrderBy(pc => pc.MINLastLogTopDiamUb);
-            if (list == null || !list.Any())
-                return 0;
-            var smallestProduct = list.FirstOrDefault();
-            if (smallestProduct == null)
-                return 0;
-            var totalDiamUb = (smallestProduct.MINLastLogTopDiamUb * smallestProduct.NoOfLogs);
-            var totalNoOfLogs = list.Sum(x => x.NoOfLogs);
-            return ToDecAndDiv(totalDiamUb, totalNoOfLogs, 0);
+                .Select(pc => new {
+                    MINLastLogTopDiamUb = ToInt(pc.MINLastLogTopDiamUb, 0),
+                    NoOfLogs = Convert.ToDecimal(pc.NoOfLogs)
+                })
+                .Where(pc => pc.MINLastLogTopDiamUb > 0 && pc.NoOfLogs > 0)
+                .ToList();
+            return WeightedAverage(list, pc => pc.MINLastLogTopDiamUb, pc => pc.NoOfLogs);
         }
 
         /// <summary>
@@ -384,31 +398,76 @@
         }
 
         /// <summary>
-        /// Takes the plain mean of each field. The four diameters are averaged and rounded
-        /// half-to-even, so 120 and 125 give 122. The early return matters because Average throws
-        /// on an empty sequence of non-nullable values.
-        /// </summary>
-        private static SkadedefinitionDTO Average(IEnumerable<SkadedefinitionDTO> dbhs) {
+        /// Pairs the damage definition of one DBH class with the number of stems it was computed
+        /// from, so that the species mean can weight it. The stem count is not part of the DTO
+        /// that callers receive.
+        /// </summary>
+        private class StemWeightedSkadedefinition {
+            public SkadedefinitionDTO Skadedefinition;
+            public decimal NoOfStems;
+        }
+
+        /// <summary>
+        /// Takes the stem-weighted mean of each field. Since every frequency is a count divided by
+        /// the stems of its class, the weighted mean equals the total count divided by the total
+        /// number of stems, up to decimal rounding. The diameters go through AverageDiameter,
+        /// which skips the classes where they are unknown. No classes give an empty definition.
+        /// </summary>
+        private static SkadedefinitionDTO Average(List<StemWeightedSkadedefinition> dbhs) {
             if (dbhs == null || !dbhs.Any()) {
                 return new SkadedefinitionDTO();
             }
             var res = new SkadedefinitionDTO {
-                FrekvensManuelltKapRot = dbhs.Average(x => x.FrekvensManuelltKapRot),
-                FrekvensManuelltKapÖvrigt = dbhs.Average(x => x.FrekvensManuelltKapÖvrigt),
-                FrekvensStamfelsvedRot = dbhs.Average(x => x.FrekvensStamfelsvedRot),
-                FrekvensStamfelsvedÖvrigt = dbhs.Average(x => x.FrekvensStamfelsvedÖvrigt),
-                FrekvensToppbrott = dbhs.Average(x => x.FrekvensToppbrott),
-                SistaKapDiameterMedel = ToInt(dbhs.Average(x => x.SistaKapDiameterMedel)),
-                SistaKapDiameterMin = ToInt(dbhs.Average(x => x.SistaKapDiameterMin)),
-                SistaTimmerDiameterMedel = ToInt(dbhs.Average(x => x.SistaTimmerDiameterMedel)),
-                SistaTimmerDiameterMin = ToInt(dbhs.Average(x => x.SistaTimmerDiameterMin)),
+                FrekvensManuelltKapRot = WeightedAverage(dbhs, x => x.Skadedefinition.FrekvensManuelltKapRot, x => x.NoOfStems),
+                FrekvensManuelltKapÖvrigt = WeightedAverage(dbhs, x => x.Skadedefinition.FrekvensManuelltKapÖvrigt, x => x.NoOfStems),
+                FrekvensStamfelsvedRot = WeightedAverage(dbhs, x => x.Skadedefinition.FrekvensStamfelsvedRot, x => x.NoOfStems),
+                FrekvensStamfelsvedÖvrigt = WeightedAverage(dbhs, x => x.Skadedefinition.FrekvensStamfelsvedÖvrigt, x => x.NoOfStems),
+                FrekvensToppbrott = WeightedAverage(dbhs, x => x.Skadedefinition.FrekvensToppbrott, x => x.NoOfStems),
+                SistaKapDiameterMedel = AverageDiameter(dbhs, x => x.SistaKapDiameterMedel),
+                SistaKapDiameterMin = AverageDiameter(dbhs, x => x.SistaKapDiameterMin),
+                SistaTimmerDiameterMedel = AverageDiameter(dbhs, x => x.SistaTimmerDiameterMedel),
+                SistaTimmerDiameterMin = AverageDiameter(dbhs, x => x.SistaTimmerDiameterMin),
             };
             return res;
         }
         /// <summary>
-        /// Maps the int.MaxValue sentinel from the Min queries back to 0.
+        /// Maps the int.MaxValue sentinel from the Min queries back to 0, which AverageDiameter
+        /// reads as an unknown diameter.
         /// </summary>
         private static int ToDefaultIfMax(int i) => i == int.MaxValue ? 0 : i;
+        /// <summary>
+        /// Averages one diameter field over the DBH classes where it is known, weighted by stems
+        /// and rounded half-to-even. Classes of 30 stems at 120 and 10 stems at 125 give 121.25
+        /// and thus 121; a class at 142 and a class at 0 give 142. The result is 0 when the
+        /// diameter is unknown in every class.
+        /// </summary>
+        private static int AverageDiameter(List<StemWeightedSkadedefinition> dbhs, Func<SkadedefinitionDTO, decimal> diameter) {
+            var known = dbhs
+                .Where(x => diameter(x.Skadedefinition) > 0)
+                .ToList();
+            return ToInt(WeightedAverage(known, x => diameter(x.Skadedefinition), x => x.NoOfStems));
+        }
+        /// <summary>
+        /// Returns the sum of value times weight divided by the sum of weights, over the items
+        /// with a positive weight. When no item has a positive weight there is nothing to weight
+        /// by, and the plain mean of all items is returned instead. An empty list gives 0.
+        /// </summary>
+        private static decimal WeightedAverage<T>(List<T> items, Func<T, decimal> value, Func<T, decimal> weight) {
+            if (items.Count == 0)
+                return 0;
+            var weightedSum = 0m;
+            var totalWeight = 0m;
+            foreach (var item in items) {
+                var itemWeight = weight(item);
+                if (itemWeight <= 0)
+                    continue;
+                weightedSum += value(item) * itemWeight;
+                totalWeight += itemWeight;
+            }
+            if (totalWeight == 0)
+                return items.Average(value);
+            return weightedSum / totalWeight;
+        }
         /// <summary>
         /// Without a product ID this only tests that the species is listed; with one, the product
         /// must be listed under that species and carry a non-null Mapping.
